The font picker's preview always draws the same two Chinese characters, so a host working with Latin text, digits or its own wording cannot show how that text looks in the chosen font. At large sizes the sample also runs past the edges of the preview and is cut off.

Let the host choose the sample text, with empty text meaning the present sample, and optionally have an oversized sample shrunk to fit. Changing either setting should refresh the preview at once, even before a font is assigned, without altering the selected font or announcing a font change. Hosts that set neither must see today's preview.

The preview is drawn entirely inside the SelectedFont setter. Once the setter has stored the new font, it creates the bitmap if there is none, clears it to white, measures a local string called sample and draws it centred. That string is a literal with two Chinese characters, and nothing outside the setter can influence it. A host that wants to judge a font by its digits or by a Latin phrase has no way to ask for that.

The second gap sits in the same drawing code. The position is half the difference between the picture box and the measured size, with 3 pixels added to the vertical one. Nothing checks whether the measured size is larger than the box. When it is, the difference turns negative, the text starts outside the bitmap and both ends are lost. A host-chosen sample makes this more pressing, because a longer phrase overflows at much smaller sizes than two characters do.

Take a picture box of 100 by 40 pixels, which is only an assumption for the arithmetic, and a 60 point font whose sample measures 160 by 80. Today the left edge is (100 - 160) / 2, which is -30, and the top is (40 - 80) / 2 + 3, which is -17. The text spans -30 to 130 horizontally and -17 to 63 vertically, so the user sees only its middle.

I want two properties on the control: SampleText for the string and FitSample for the shrinking. They belong together because the first without the second gives hosts an easy way to produce a cropped preview. They stay separate because shrinking costs something: a shrunken sample no longer shows the real size, and a host may prefer the honest size with cropping. For that reason FitSample starts as false and the present drawing remains the default.

The drawing has to leave the SelectedFont setter, since that setter does nothing when the assigned font equals the current one. A new sample text with an unchanged font could therefore never reach the screen by reassigning the font. Moving the work into a private DrawSample gives all three setters one path. The order within the font setter is kept: the font is stored first, then the preview is drawn, then the controls are written.

I considered having the new setters go through the font setter by forcing a reassignment, but that would be wrong on two counts. It would write the combo box and check boxes again for no reason, and it would tell subscribers that the font changed when only the preview did. DrawSample touches only the picture box, so OnFontChange stays silent for both new properties.

For empty input I treat null and the empty string as a request for the default sample. A blank white box would tell the user nothing, and the fallback also gives a host a simple way back to the standard text. The getter then returns the default string rather than the null that was assigned, which is worth pinning down because it is visible to callers. Text made only of spaces is left alone, since that is at least an explicit choice.

DrawSample creates the bitmap itself when it is missing, so setting either property to a new value draws a sample in the current font even if no font has been assigned yet. I prefer this to waiting for the next font assignment, because a host that sets a sample expects to see it. Assigning a value equal to the current one returns early, as the font setter already does, so a host that merely repeats the defaults causes no drawing.

The fitting bounds follow from the placement formula. The width available is the full picture box width. The height is tighter, because the sample is lowered by 3 pixels after centring: its bottom lies at half the sum of box and text height plus 3, so it stays inside only when the text is at most the box height minus 6. I name the 3 pixel offset SampleDrop so that the drawing and the limit cannot drift apart.

In the example, the available height is 34 and the scale is the smaller of 100 / 160 and 34 / 80, which is 0.425. The 60 point font becomes 25.5 points. If the measurement scales evenly, the text comes to about 68 by 34, starting at 16 horizontally and 6 vertically and ending at 40, exactly the bottom of the box. With FitSample left false, the same input still gives -30 and -17.

Text measurement does not scale perfectly, because of hinting and the padding that MeasureString includes, so a single multiplication may land slightly too large. CreateFittingFont therefore measures again after each reduction and continues while the text overflows. Each round lowers the size by at least half a unit or straight to the floor of 4, where the loop stops, so it always ends. A very long string can still be cropped at that floor, which I accept because anything smaller is unreadable. The floor is in the font's own unit, so a font measured in inches would normally be below it already and is left as it is.

The smaller font copies family, style, unit, character set and vertical flag from the selected one, so only the size differs. Each temporary font must be disposed, but the selected font must not be, because the control still holds it and passes it to subscribers. Both the loop and DrawSample compare the reference with _selectedFont before disposing. When the sample already fits, CreateFittingFont hands back the selected font itself, and that comparison is what protects it.

Existing hosts should notice nothing. The designer code that I know uses this control constructs it and assigns a SimSun 9 point regular font; neither step involves the new properties, so that assignment draws the same string with the same formula. Both properties carry a DefaultValue attribute, so the form designer has no reason to write them into existing forms. System.ComponentModel appears in full or by using in this file already as far as I recall, which should be confirmed at compile time.

A test should set SampleText with a subscriber attached and check that no notification arrives and that SelectedFont is still the same object. It should check that null and the empty string both read back as the default sample. For fitting, it should assign a 60 point font, turn FitSample on, and confirm that SelectedFont.Size is still 60 and the font is still usable, which catches a wrong dispose. Rendering the control to a bitmap before and after the switch would show whether the sample keeps clear of the edges, and with the switch off the drawing should match the present one.

@@ -5,6 +5,9 @@
  * setter redraws the preview, writes the values back into the controls and raises OnFontChange.
  * The family list is filled once, either on Load or on the first SelectedFont assignment,
  * whichever comes first.
+ * The host may choose the text of the sample through SampleText and have a sample that is too
+ * large for the preview shrunk through FitSample. Both affect only the preview: the selected font
+ * stays as it is and OnFontChange is not raised.
  */
 namespace MelleLin.Gui
 {
@@ -20,6 +23,43 @@
 
         public event FontChangeEventHandler OnFontChange;
         #endregion
+        /// <summary>
+        /// The text drawn in the preview. Null or empty text selects the default sample. A new text
+        /// is drawn at once in the current font, without raising OnFontChange.
+        /// </summary>
+        [DefaultValue(DefaultSampleText)]
+        public string SampleText
+        {
+            get { return _sampleText; }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? DefaultSampleText : value;
+                if (_sampleText != text)
+                {
+                    _sampleText = text;
+                    DrawSample();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a sample larger than the preview is drawn in a smaller size of the same font,
+        /// so that it is not cut off. When false, the sample always has the size of SelectedFont.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitSample
+        {
+            get { return _fitSample; }
+            set
+            {
+                if (_fitSample != value)
+                {
+                    _fitSample = value;
+                    DrawSample();
+                }
+            }
+        }
+
         public Font SelectedFont
         {
             get { return _selectedFont; }
@@ -29,18 +69,7 @@
                 if (!_selectedFont.Equals(value))
                 {
                     _selectedFont = value;
-                    // The preview bitmap is created once, at the picture box size, on first use.
-                    // Later assignments draw into the same bitmap.
-                    if (_picFontShow.Image == null)
-                        _picFontShow.Image = new Bitmap(_picFontShow.Width, _picFontShow.Height);
-                    Graphics g = Graphics.FromImage(_picFontShow.Image);
-                    g.Clear(Color.White);
-                    string sample = "字体";
-                    SizeF size = g.MeasureString(sample, _selectedFont);
-                    // Centres the sample using its measured size, then lowers it by 3 pixels.
-                    g.DrawString(sample, _selectedFont, Brushes.Black, (_picFontShow.Width - size.Width) / 2, (_picFontShow.Height - size.Height) / 2 + 3);
-                    g.Dispose();
-                    _picFontShow.Invalidate();
+                    DrawSample();
 
                     // Filling the list and writing the controls raise their change events;
                     // OnChangeFont ignores them meanwhile, so no partly written font replaces the
@@ -73,6 +102,13 @@
         }
         private Font _selectedFont = SystemFonts.DefaultFont ;
         private bool _writingControls = false;
+        private const string DefaultSampleText = "字体";
+        // Pixels by which the sample is lowered after centring.
+        private const int SampleDrop = 3;
+        // FitSample does not shrink the sample below this size, given in the unit of the font.
+        private const float SmallestSampleSize = 4F;
+        private string _sampleText = DefaultSampleText;
+        private bool _fitSample = false;
         private NumericUpDown _nudFontSize;
         private ComboBox _cbbFontType;
         private PictureBox _picFontShow;
@@ -276,6 +312,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Draws the sample text into the preview in the selected font, or in a smaller size of it
+        /// when FitSample asks for that.
+        /// </summary>
+        private void DrawSample()
+        {
+            // The preview bitmap is created once, at the picture box size, on first use.
+            // Later calls draw into the same bitmap.
+            if (_picFontShow.Image == null)
+                _picFontShow.Image = new Bitmap(_picFontShow.Width, _picFontShow.Height);
+            Graphics g = Graphics.FromImage(_picFontShow.Image);
+            g.Clear(Color.White);
+            Font font = _fitSample ? CreateFittingFont(g) : _selectedFont;
+            SizeF size = g.MeasureString(_sampleText, font);
+            // Centres the sample using its measured size, then lowers it by SampleDrop pixels.
+            g.DrawString(_sampleText, font, Brushes.Black, (_picFontShow.Width - size.Width) / 2, (_picFontShow.Height - size.Height) / 2 + SampleDrop);
+            // Only a temporary smaller font is disposed; the selected font stays in use.
+            if (font != _selectedFont)
+                font.Dispose();
+            g.Dispose();
+            _picFontShow.Invalidate();
+        }
+
         private void Ctl_Fontbox_Load(object sender, System.EventArgs e)
         {
             PrepareFontTypesIfNecessay();
@@ -344,6 +403,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected font itself if the sample fits the preview in it, otherwise a new
+        /// font that differs only in its smaller size and that the caller must dispose.
+        /// </summary>
+        private Font CreateFittingFont(Graphics g)
+        {
+            float maxWidth = _picFontShow.Width;
+            // The sample is lowered after centring, so that distance has to stay free twice.
+            float maxHeight = _picFontShow.Height - 2 * SampleDrop;
+            Font font = _selectedFont;
+            SizeF size = g.MeasureString(_sampleText, font);
+            // The measured size does not scale exactly with the font size, so it is measured again
+            // after each step. Every step takes off at least half a unit, which ends the loop.
+            while ((size.Width > maxWidth || size.Height > maxHeight) && font.Size > SmallestSampleSize)
+            {
+                float scale = Math.Min(maxWidth / size.Width, maxHeight / size.Height);
+                float fontSize = Math.Max(SmallestSampleSize, Math.Min(font.Size * scale, font.Size - 0.5F));
+                Font smaller = new Font(_selectedFont.FontFamily, fontSize, _selectedFont.Style,
+                    _selectedFont.Unit, _selectedFont.GdiCharSet, _selectedFont.GdiVerticalFont);
+                if (font != _selectedFont)
+                    font.Dispose();
+                font = smaller;
+                size = g.MeasureString(_sampleText, font);
+            }
+            return font;
+        }
+
 
 
     }
